In the fire-proof parts code check, a cable canal system that is in fire-proof mode but has no bound fire-proof system is reported only when a canal node leads to it. If only fittings or boxes use it, the check skips them and the project looks clean.

Report such systems as well: one error each, with the text already used for canals and the affected fittings and boxes attached. For systems with gutters, report each unbound gutter, even when a box can be checked against another gutter. Systems already covered through canals must not be reported twice.

The check works in three passes: canals, fittings, boxes. The header comment states the rule plainly: a canal with no bound system is an error, while a fitting or box with no system is passed over silently. That is safe only as long as every mount system used by a fitting or box is also reached from a canal node, and nothing in these lines guarantees that.

The silence comes from the same early return in each place. ProcessTbFitting, ProcessCcFitting and ProcessGcFitting read FireProofCableSystem and return when it is null, and ProcessBox does the same once its branches leave system empty. By then the Nan mode has already been ruled out, so the element is known to be in fire-proof mode. The return therefore drops a real finding: the user asked for fire-proof handling and never chose a system.

Take a cable canal system with DbName "КЛ-1", a mode other than Nan and no binding, used by two fittings and one box, with no canal node pointing at it. Under the present lines the two fittings return at the null test and so does the box. ErrorList gains nothing and both counters stay where they were. A user reading the result cannot tell this from a project without fire-proof parts.

The plainest fix would be to add an error in front of each of those returns. I reject it because the same missing binding would then be repeated for every fitting and box on the system, and again on top of the canal's own error. One wrong setting in one mount system would fill the list. The finding belongs to the mount system, or to the gutter, so it should appear once there, with the elements that revealed it attached.

The canal pass already holds what I need to avoid the overlap. The local set counted records every mount system that was reached from a canal, and the header says an unbound one is reported there. If that set outlives the loop, a fitting or box can simply ask whether its system is in it. Canals are processed first in Check, so the set is complete by the time the other two passes run.

So I turn the local set into a field and put a dictionary of missing-binding errors beside it. The key is the mount system paired with an optional gutter, because a gutter system carries its binding on each gutter while the other kinds carry it on the mount system. GetMissingBindingError returns null for a system the canals covered. Otherwise it returns the one shared error, creating it and raising CountErrorObject only the first time.

The helper returns the error instead of taking the element as a parameter. Each caller then attaches its own object with AddErrorObj, in the same way the mismatch errors are already attached to a fitting or a box. This avoids inventing a common parameter type for tube fittings, cable fittings, gutter fittings and boxes. The error enters ErrorList on first sight and collects further objects afterwards, which relies on CaeCheckErrorObj being a reference type, as it almost certainly is.

With "КЛ-1" under the new lines, the first fitting creates the error and raises CountErrorObject by one. The second fitting and the box get the same object back and add themselves to it. The result is one error with three attached objects. If a canal node also led to "КЛ-1", the helper would return null all three times and the canal's error would stand alone.

Boxes on gutter systems need more care. ProcessBox takes the first gutter whose FireProofCableSystemProp is not null, so a system with gutter "A" bound and gutter "B" unbound is checked against A, and nothing is said about B. I report every gutter in the box's system that has a mode other than Nan and no FireProofCableSystem, before the null test and regardless of whether A supplied a system. The box is still compared with A exactly as today.

For a gutter system named "ЛП-2" that means the box still raises one counter for its comparison with A, and one error now appears for "ЛП-2 : B" with the box attached. If a gutter fitting on B was processed earlier, that error already exists and the box only joins it. The label uses the mount name, a colon and the gutter text, the same form ProcessGcFitting gives its mismatch message, so two gutters of one system stay distinguishable.

When a box ends up without a system, the final test has to leave gutter systems out, because their gutters were handled just before. Otherwise a system with no bound gutter would get an extra error under the bare mount name. It also means that a gutter system whose gutters are all in mode Nan still produces nothing, which is right: there is no gutter that needs a binding.

Because the set and the dictionary are now fields, they must not carry over between runs. Check clears both right before the canal loop. Without that, a second run on the same instance would treat every canal as already checked and would hand out errors from the previous run that are no longer in the list. Known callers construct the check with just the net and add it as a child check, and that is unaffected because the fields need no constructor argument.

Three comments would become false and have to change along with the code. The header says fittings and boxes without a system are passed over silently, the note in ProcessTbFitting says all three early returns add no error, and the one in ProcessBox says a box without a system counts as neither error nor success. A missing mount system and the Nan mode remain silent, so only the third case is reworded. The comment above the set should also say that the later passes depend on it, since that makes the order of the passes matter.

Tests should pin down the count as well as the presence of the error. An unbound cable canal system and an unbound tube system, each used by several fittings and a box but no canal, should give one error apiece with all those elements attached. Adding a canal node for the system should leave only the canal's error. A box on a system with one bound and one unbound gutter should give its usual comparison result plus one error for the unbound gutter. Running the same instance twice should give the same outcome both times. It also remains to be checked whether anything ahead of these methods filters out fittings on unbound systems; if so, the boxes would still bring the system to light.

@@ -2,9 +2,11 @@
  * When trace fire-proof mode is on, this check walks the drawing network's cable canals, the
  * fittings inside fitting containers, and the boxes. For each one it tests the bound fire-proof
  * cable system against the element's codes. Any item whose fire-proof mode is Nan is skipped
- * without being counted. A canal with no bound system is reported as an error, but a fitting or
- * box with no system is passed over silently. Every mismatch adds a CaeCheckErrorObj to the
- * inherited ErrorList and raises CountErrorObject, and every passing item raises CountSuccObject.
+ * without being counted. A canal with no bound system is reported as an error. A fitting or box
+ * with no bound system is reported too, but only when its mount system was not reached from a
+ * canal, and then once per mount system or gutter with all such fittings and boxes attached.
+ * Every mismatch adds a CaeCheckErrorObj to the inherited ErrorList and raises CountErrorObject,
+ * and every passing item raises CountSuccObject.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -32,6 +34,20 @@
 /// </summary>
 internal sealed class OpsFireProofPartsCodeCheck : CaeBaseCheck
 {
+  #region Fields
+
+  /// <summary>
+  /// Кабельные системы, уже проверенные по каналам в текущем запуске
+  /// </summary>
+  private readonly HashSet<DbCanalMountSystem> _checkedMountSystems = new();
+
+  /// <summary>
+  /// Ошибки незаданной привязки ОКЛ, найденные через соединения и коробки.
+  /// Лоток в ключе задан только для систем с продольными перегородками
+  /// </summary>
+  private readonly Dictionary<(DbCanalMountSystem MountSystem, DbGcSystemGutter? Gutter), CaeCheckErrorObj> _missingBindingErrors = new();
+  #endregion // Fields
+
   #region Ctor
 
   /// <summary>
@@ -57,8 +73,10 @@
       return;
     }
     // Mount systems already checked in this run, so a system reached from more than one canal node
-    // is checked and counted only once.
-    var counted = new HashSet<DbCanalMountSystem>();
+    // is checked and counted only once. Fittings and boxes are processed after the canals and rely
+    // on this set being complete, so that they do not report the same missing binding again.
+    _checkedMountSystems.Clear();
+    _missingBindingErrors.Clear();
 
     // Разделы кабельных лотков
     foreach (var scsCanal in AcadNet.GetNodes<IScsCanal>())
@@ -67,11 +85,11 @@
       Guard.ThrowIf.Variable.IsNull(scsCanal, "canal");
       var dbCanal = scsCanal.Db;
       // Canal nodes with no Db are skipped, and so are systems seen before.
-      if (dbCanal is null || counted.Contains(dbCanal))
-      {
-        continue;
-      }
-      counted.Add(dbCanal);
+      if (dbCanal is null || _checkedMountSystems.Contains(dbCanal))
+      {
+        continue;
+      }
+      _checkedMountSystems.Add(dbCanal);
       ProcessCanal(dbCanal);
     }
 
@@ -279,8 +297,8 @@
   private void ProcessTbFitting(ScsTubeFitting tbFitting)
   {
     var mountSys = tbFitting.MountSystem;
-    // The three early returns (no mount system, mode Nan, no bound system) add no error and no
-    // success, unlike the canal checks.
+    // The first two early returns (no mount system, mode Nan) add no error and no success. A
+    // missing binding is an error, unless the canal checks already covered the mount system.
     if (mountSys is null)
     {
       return;
@@ -294,6 +312,7 @@
     var system = mountSys.FireProofCableSystem;
     if (system is null)
     {
+      GetMissingBindingError(mountSys)?.AddErrorObj(tbFitting);
       return;
     }
 
@@ -347,6 +366,7 @@
     var system = mountSys.FireProofCableSystem;
     if (system is null)
     {
+      GetMissingBindingError(mountSys)?.AddErrorObj(ccFitting);
       return;
     }
 
@@ -415,11 +435,25 @@
       {
         system = gutter.FireProofCableSystemProp;
       }
-    }
-
-    // Without a system the box counts as neither error nor success.
+
+      // Every gutter in fire-proof mode with no bound system is reported, even when another gutter
+      // has supplied a system for the box.
+      var unboundGutters = gcMountSystem.Gutters
+        .Where(item => item.FireProofMode != FireProofCableMode.Nan && item.FireProofCableSystem is null);
+      foreach (var unboundGutter in unboundGutters)
+      {
+        GetMissingBindingError(gcMountSystem, unboundGutter)?.AddErrorObj(opsStarBox);
+      }
+    }
+
+    // Without a system the box itself cannot be compared, so only the missing binding is reported.
+    // Gutter systems are left out here because their gutters were handled above.
     if (system is null)
     {
+      if (mountSys is DbCanalMountSystem canalSystem and not DbGcMountSystem)
+      {
+        GetMissingBindingError(canalSystem)?.AddErrorObj(opsStarBox);
+      }
       return;
     }
 
@@ -466,6 +500,8 @@
     var system = gutter.FireProofCableSystem;
     if (system is null)
     {
+      // Mount is non-null here because the gutter was found through it.
+      GetMissingBindingError(mount!, gutter)?.AddErrorObj(gcFitting);
       return;
     }
 
@@ -492,5 +528,33 @@
       ++CountSuccObject;
     }
   }
+
+  /// <summary>
+  /// Метод получения ошибки незаданной привязки ОКЛ, найденной через соединение или коробку
+  /// </summary>
+  /// <param name="mountSystem">Кабельная система</param>
+  /// <param name="gutter">Лоток, если привязка задаётся для лотка</param>
+  /// <returns>Общая ошибка системы или лотка; null, если система уже проверена по каналам</returns>
+  private CaeCheckErrorObj? GetMissingBindingError(DbCanalMountSystem mountSystem, DbGcSystemGutter? gutter = null)
+  {
+    // The canal checks have already reported a missing binding of this system.
+    if (_checkedMountSystems.Contains(mountSystem))
+    {
+      return null;
+    }
+
+    // The error is added and counted once; later fittings and boxes are attached to the same one.
+    var key = (mountSystem, gutter);
+    if (!_missingBindingErrors.TryGetValue(key, out var errObj))
+    {
+      var errstr = OpsCoreLocalizationDictionary.КабельнаяСистема_0_НеЗаданаПривязкаОКЛ.GetLocalizedString();
+      var str = gutter is null ? mountSystem.DbName : mountSystem.DbName + " : " + gutter.Text;
+      errObj = new CaeCheckErrorObj(string.Format(errstr, str));
+      _missingBindingErrors.Add(key, errObj);
+      ErrorList.Add(errObj);
+      ++CountErrorObject;
+    }
+    return errObj;
+  }
   #endregion // Other Methods
 }
